The command codes handed to the VB application's Execute are bare integers, and nothing maps a code back to what it means. When a call such as Execute with the copy or commit code returns a non-zero result, the only thing available to report is a number like 52 or 24, which then has to be looked up by hand. There is also no way to tell an assigned code from one of the deliberately unused values (13–14, 55–58). We want a lookup that turns a command code into the name of its constant and reports unassigned codes as unknown.

VBAppCommand is a static class of integer constants, grouped by comments into common codes starting at 0, control codes starting at 10 and 20, and custom button codes starting at 50. The callers pass these straight into VBApp.Execute. The item list form checks whether Execute returned non-zero for CreateOpen, and it keeps lnResult from CreateCopy, CreateCommit, CreateDelete and the Fashion commands. The class goes one way only, from name to number. Once a code has been turned into an int and passed along, nothing in the class can tell what it was.

That is awkward in exactly the place that matters, when something fails. A message built from the command only shows "52", and whoever reads it has to open this file and count constants. The numbering has holes, which makes this worse. The doc comments say 13 and 14 are unassigned and that 55 to 58 are unassigned, with CreateItem on its own at 59. So a stray 57 looks just as plausible as 54 unless someone knows the layout.

I want a single static method on the class, GetName(int command), that returns the constant's name as a string, or null for any value that is not assigned. I considered using reflection over the class's public const fields. That would pick up new constants automatically, but it needs System.Reflection and does more work at runtime than this small class needs. An explicit switch on the constants themselves gives a second benefit. C# rejects duplicate case labels, so if someone later gives two constants the same value by mistake, the switch stops compiling instead of the clash going unnoticed. The cost is that a new constant needs a matching case. The switch sits right under the constants, so that is hard to miss.

The case labels refer to the constants by name, not by literal number. The returned strings are the constant names spelled exactly as declared, including FashionUserFiled, so a name in a message can be searched for in the source. The class is internal and the method is static, which fits how callers already reach VBAppCommand, by plain member access. Null for unknown codes keeps the method total over every int without throwing. Negative values, values above 59 and the gaps all fall to the default branch. A caller can test for null to spot a code that was never assigned.

Some examples. Today, a failed CreateCommit leaves the caller holding 52 and nothing more. With the lookup, GetName(52) gives "CreateCommit", GetName(15) gives "MatrixReport", and GetName(13) gives null because 13 is one of the left-out values. GetName(59) gives "CreateItem", while GetName(58) gives null. Nothing about the constants themselves changes. Every existing Execute call passes the same integer as before.

Because these are compile-time constants, the values get copied into callers. The lookup, by contrast, is a method, so it always reflects the constants as this assembly was built. That matters little here, since the callers probably live in the same assembly. The existing comment about rebuilding stays true as written, so I leave it alone.

The doc comments that describe the gaps should also say what the lookup does with those values. I add a sentence to the 13/14 note and to the 55–58 note saying GetName returns null for them. I also widen the class summary so it says the class provides the reverse lookup as well as the constants. Those three comment touches and the method are the whole change. No existing member is renamed or changed in value.

A test should pin down the round trip: for every public const in VBAppCommand, GetName of its value equals the field's name. That check catches a constant added without a case. The test should also confirm that GetName returns null for 13, 14, each of 55 through 58, for a negative value and for a value past 59.

@@ -23,7 +23,8 @@
     }
 
     /// <summary>
-    /// Provide the command code constants
+    /// Provide the command code constants, and a lookup from a code
+    /// back to the name of the constant that defines it
     /// </summary>
     static class VBAppCommand
     {
@@ -38,7 +39,7 @@
         public const int MatrixLayout = 12;
         /// <summary>
         /// Values 13 and 14 are left unassigned, so MatrixReport and MatrixOrder sit at 15 and 16
-        /// rather than following on.
+        /// rather than following on. GetName returns null for the unassigned values.
         /// </summary>
         public const int MatrixReport = 15;
         public const int MatrixOrder = 16;
@@ -66,8 +67,44 @@
         public const int CreateCopy = 54;
         /// <summary>
         /// Values 55 to 58 are unassigned; CreateItem stands apart at 59.
+        /// GetName returns null for the unassigned values.
         /// </summary>
         public const int CreateItem = 59;
 
+        /// <summary>
+        /// Gets the name of the constant that defines a command code.
+        /// </summary>
+        /// <param name="command">The command code, as passed to Execute</param>
+        /// <returns>The constant name, or null if the code is not assigned</returns>
+        public static string GetName(int command)
+        {
+            switch (command)
+            {
+                case About: return "About";
+                case Help: return "Help";
+                case Setup: return "Setup";
+                case MatrixQty: return "MatrixQty";
+                case MatrixQtyView: return "MatrixQtyView";
+                case MatrixLayout: return "MatrixLayout";
+                case MatrixReport: return "MatrixReport";
+                case MatrixOrder: return "MatrixOrder";
+                case FashionOption: return "FashionOption";
+                case FashionHQ: return "FashionHQ";
+                case FashionDimension: return "FashionDimension";
+                case FashionProfile: return "FashionProfile";
+                case FashionImport: return "FashionImport";
+                case FashionExport: return "FashionExport";
+                case FashionUserFiled: return "FashionUserFiled";
+                case FashionPriceRound: return "FashionPriceRound";
+                case CreateClose: return "CreateClose";
+                case CreateOpen: return "CreateOpen";
+                case CreateCommit: return "CreateCommit";
+                case CreateDelete: return "CreateDelete";
+                case CreateCopy: return "CreateCopy";
+                case CreateItem: return "CreateItem";
+                default: return null;
+            }
+        }
+
     }
 }
